A banca whose location has not been captured cannot be loaded at all. When longitud_9003, latitud_9003 or altitud_9003 is empty in reg9003, both the banca lookup and the station lookup return null. To callers this looks the same as a banca that does not exist, even though every other field of the row is valid. New points of sale are often registered before anyone records their position.

Both lookups should return the banca in that case, with an empty coordinate coming back as 0. Every other numeric column should stay as strict as it is today.

Today Busca_Banca and Busca_Banca_DEst copy the three coordinate columns with a plain unboxing cast, `(decimal)dt01.Rows[i]["longitud_9003"]`, and do the same for latitud_9003 and altitud_9003. The comment above those lines in Busca_Banca already says what that means: a null coordinate is enough to make the whole lookup return null. An empty column arrives in the DataTable as DBNull. Casting DBNull to decimal throws InvalidCastException, and the comment around the p_ventas block says that one bad column makes the method return null even when the other fields were already filled.

The cause is narrow. Nothing is wrong with the row. The code simply treats "no position recorded" as a corrupt row. Coordinates are descriptive data about where a banca sits. They take no part in sales percentages or commissions, so an unfilled position should not make the banca unreachable. Both methods read exactly the same column list, and the summary of Busca_Banca_DEst asks that the two lists stay alike. So the change has to land in both methods in the same way.

I want one small private reader for a coordinate column, used by both methods, instead of inline checks repeated six times. It takes the DataRow and the column name. If the value is DBNull (checked with Convert.IsDBNull) it returns 0. Otherwise it keeps the exact `(decimal)` unboxing the code uses now. That second half matters: a coordinate column that comes back as a double or some other type still throws, and the lookup still returns null as before. The only new behaviour is for DBNull. I deliberately do not switch to Convert.ToDecimal. That would quietly accept strings and doubles, and it would loosen a rule that the other decimal columns still follow.

One could argue for the same tolerance on every numeric column, which would make the whole lookup forgiving. I am not doing that. A DBNull read as 0 in p_ventas_quiniela_9003, porce_socio_9003 or imp_comi_venta_9003 would turn into a silent zero percentage or zero commission. That is worse than a failed lookup, because money would be calculated wrongly without anyone noticing. dia_vence_ticket_9003 is an int cast with the same concern about silent defaults. The coordinates are the one group where a 0 placeholder is harmless.

The cost of 0 as a placeholder is that it cannot be told apart from a real coordinate of exactly 0. ty_EBanca_Esp is used elsewhere, and its coordinate members are plain decimals as assigned here. Making them nullable would ripple into every caller, so I keep the fields as they are. In practice a banca sitting at latitude and longitude 0 is not a real case, so 0 is a reasonable "not captured" marker. I will say so in the helper's comment so callers know how to read it.

Take an example row where longitud_9003 is DBNull, latitud_9003 holds 18.4861m, altitud_9003 holds 14m and every other column is valid. Under the present lines, the longitud cast throws, the catch runs, and Busca_Banca returns null. The caller cannot tell that from a missing banca. Under the new lines, longitud_9003 becomes 0, latitud_9003 is 18.4861 and altitud_9003 is 14. The caller gets the filled ty_EBanca_Esp with every other field copied as before.

A second example shows what must not change. If longitud_9003 holds -69.9312m, both old and new code yield -69.9312. If the provider instead hands back a System.Double for that column, the old cast throws and the new helper's cast also throws, so the result is still null. If p_ventas_pale_9003 is DBNull, the result is still null, because that line keeps its direct cast.

Besides the two coordinate blocks and the new helper, three comments become inaccurate and need mending. In Busca_Banca, the note above p_ventas_quiniela_9003 says every (decimal) cast "from here on" needs System.Decimal and fails on null. Once the coordinates go through the helper, that must exclude them. The note in Busca_Banca_DEst says each decimal cast below requires System.Decimal "exactly as in Busca_Banca", and it needs the same exception. The Busca_Banca comment right above the coordinate lines says a null coordinate makes the lookup return null, and that now has to describe the new rule. The summary saying both column lists are identical stays true, because both methods call the same reader with the same column names.

Tests should pin down four things with a stubbed or seeded reg9003 row. First, a DBNull coordinate yields a non-null result with that field at 0 and all other fields intact. Second, a decimal coordinate passes through unchanged. Third, a non-decimal coordinate type still produces null. Fourth, DBNull in any percentage or commission column still produces null. Each case should run through both Busca_Banca and Busca_Banca_DEst so the two stay in step.

Callers throughout the program create a fresh CNL_DB and call methods on it directly. They see no signature change, since the new reader is private and both public lookups keep their parameters and return type. The only observable difference is that some lookups which returned null now return an object. That is exactly the outcome being asked for.

@@ -123,7 +123,8 @@
                             // Every (decimal) cast from here on needs the provider to return
                             // System.Decimal; a double-typed or null column throws, and one bad
                             // column makes the method return null even though other fields were
-                            // already filled.
+                            // already filled. The three coordinates further down are the only
+                            // exception: they go through Lee_Coordenada, which reads DBNull as 0.
                             arr.p_ventas_quiniela_9003 = (decimal)dt01.Rows[i]["p_ventas_quiniela_9003"]; // #.
                             arr.p_ventas_pale_9003 = (decimal)dt01.Rows[i]["p_ventas_pale_9003"]; // #.
                             arr.p_ventas_tripleta_9003 = (decimal)dt01.Rows[i]["p_ventas_tripleta_9003"]; // #.
@@ -211,11 +212,12 @@
                             arr.ruta_9003 = dt01.Rows[i]["ruta_9003"].ToString().Trim();
                             arr.zona_9003 = dt01.Rows[i]["zona_9003"].ToString().Trim();
                             arr.consorcio_9003 = dt01.Rows[i]["consorcio_9003"].ToString().Trim();
-                            // Coordinates are read as decimal too, so a null coordinate in the row
-                            // is enough to make the whole lookup return null.
-                            arr.longitud_9003 = (decimal)dt01.Rows[i]["longitud_9003"]; // #.
-                            arr.latitud_9003 = (decimal)dt01.Rows[i]["latitud_9003"]; // #.
-                            arr.altitud_9003 = (decimal)dt01.Rows[i]["altitud_9003"]; // #.
+                            // Coordinates are optional: a banca whose position was never captured
+                            // has DBNull here, which comes back as 0 instead of failing the whole
+                            // lookup; a non-decimal value still throws and yields null.
+                            arr.longitud_9003 = Lee_Coordenada(dt01.Rows[i], "longitud_9003"); // #.
+                            arr.latitud_9003 = Lee_Coordenada(dt01.Rows[i], "latitud_9003"); // #.
+                            arr.altitud_9003 = Lee_Coordenada(dt01.Rows[i], "altitud_9003"); // #.
                             // The three comment columns are trimmed text; leading and trailing
                             // spaces stored in the database are not preserved.
                             arr.comentario_1_9003 = dt01.Rows[i]["comentario_1_9003"].ToString().Trim();
@@ -337,7 +339,8 @@
                             // throws and the catch returns null.
                             arr.dia_vence_ticket_9003 = (int)dt01.Rows[i]["dia_vence_ticket_9003"]; // #.
                             // Each decimal cast below requires the provider to return
-                            // System.Decimal for that column, exactly as in Busca_Banca.
+                            // System.Decimal for that column, exactly as in Busca_Banca; the
+                            // coordinates use Lee_Coordenada there and here alike.
                             arr.p_ventas_quiniela_9003 = (decimal)dt01.Rows[i]["p_ventas_quiniela_9003"]; // #.
                             arr.p_ventas_pale_9003 = (decimal)dt01.Rows[i]["p_ventas_pale_9003"]; // #.
                             arr.p_ventas_tripleta_9003 = (decimal)dt01.Rows[i]["p_ventas_tripleta_9003"]; // #.
@@ -417,9 +420,10 @@
                             arr.ruta_9003 = dt01.Rows[i]["ruta_9003"].ToString().Trim();
                             arr.zona_9003 = dt01.Rows[i]["zona_9003"].ToString().Trim();
                             arr.consorcio_9003 = dt01.Rows[i]["consorcio_9003"].ToString().Trim();
-                            arr.longitud_9003 = (decimal)dt01.Rows[i]["longitud_9003"]; // #.
-                            arr.latitud_9003 = (decimal)dt01.Rows[i]["latitud_9003"]; // #.
-                            arr.altitud_9003 = (decimal)dt01.Rows[i]["altitud_9003"]; // #.
+                            // A coordinate left empty reads as 0, the same as in Busca_Banca.
+                            arr.longitud_9003 = Lee_Coordenada(dt01.Rows[i], "longitud_9003"); // #.
+                            arr.latitud_9003 = Lee_Coordenada(dt01.Rows[i], "latitud_9003"); // #.
+                            arr.altitud_9003 = Lee_Coordenada(dt01.Rows[i], "altitud_9003"); // #.
                             arr.comentario_1_9003 = dt01.Rows[i]["comentario_1_9003"].ToString().Trim();
                             arr.comentario_2_9003 = dt01.Rows[i]["comentario_2_9003"].ToString().Trim();
                             arr.comentario_3_9003 = dt01.Rows[i]["comentario_3_9003"].ToString().Trim();
@@ -453,6 +457,26 @@
             //
             return arr;
         }//........
+        //.= Lee_Coordenada
+        /// <summary>
+        /// Reads one coordinate column of reg9003 for Busca_Banca and Busca_Banca_DEst. A banca
+        /// with no recorded position has DBNull in these columns; that value is read as 0 so the
+        /// rest of the row can still be returned. Any other value keeps the strict decimal
+        /// unboxing used by the other numeric columns, so a non-decimal type still throws and the
+        /// calling lookup still returns null. A stored coordinate of exactly 0 cannot be told
+        /// apart from one that was never captured.
+        /// </summary>
+        private decimal Lee_Coordenada(DataRow ii_Row, string ii_Columna)
+        {
+            object w_Valor = ii_Row[ii_Columna];
+            // DBNull means the position was never captured for this banca.
+            if (Convert.IsDBNull(w_Valor))
+            {
+                return 0;
+            }
+            //
+            return (decimal)w_Valor;
+        }
         // Lee Descrp  0005
         public string Lee_Descr_0005(string ii_Campo)
         {
